The resolution dialog only lets a fixed mean interval be one of the values preset for the chosen unit. If a container already uses an interval that the unit does not offer, the dialog opens with nothing selected and OK disabled in fixed mode, so the existing setting is neither shown nor kept. Users should be able to type any positive whole number as the interval. The stored value should appear and stay selectable, and a typed number should survive a change of unit. Anything that is not a positive whole number must keep OK disabled.

Today the interval editor is a combo whose TextEditStyle is DisableTextEditor, so the only way to get a value into it is to pick one from the list that fillIntervalSelection builds from MeanInterval.GetAvailableValuesForUnit. fillControls then selects the container's stored value with IndexOf, and the comment there says it plainly: when the stored value is not offered for the unit, IndexOf gives -1 and nothing is selected. enableButtons requires a non-null EditValue in fixed mode, so in that situation OK stays disabled until the user picks some other preset. In other words, opening the dialog on such a container and pressing OK without touching anything is impossible. The user is pushed into changing a setting they may have wanted to keep.

The validate method already hints that free entry was meant to exist. It parses the EditValue text with int.TryParse and rejects values of zero or less, with the example that "0" is rejected and "15" accepted. With a non-editable combo whose items are offered integers, that check can hardly fail, so the message box is effectively dead code. Making the editor accept typed text gives that check a real job and closes the gap above in the same move.

Take an example. The stored interval is 7 for some unit, and that unit probably offers a handful of round values that do not include 7. Under the present lines the unit combo is set, the list is filled without 7, SelectedIndex becomes -1, and in fixed mode the OK button is disabled. Under the new lines the list for that unit gets 7 merged in before the first offered value greater than 7. It is then selected, OK is enabled, and pressing OK stores a MeanInterval of 7 in the same unit. storeValues therefore reports no change, which is the honest answer.

I considered simply switching the combo to a free text editor and dropping the list, but the offered values are still the sensible defaults and the list is how most users will pick. I also considered sorting the merged list. The offered values come from elsewhere and their order is whatever MeanInterval returns. Sorting would silently reorder them, so instead I insert the extra value before the first larger offered value and leave the offered ones as they are. fillIntervalSelection therefore gains an int parameter for that extra value, where 0 means list only the offered values. It copies the offered array into a List<int>, which the file already imports the namespace for, and calls AddRange with the resulting int array, which is exactly the call form already in use.

Reading the value needs one place that understands both a picked item, whose EditValue is a boxed int, and typed text, which is a string. I read the editor's Text rather than EditValue, because Text reflects keystrokes immediately and shows a picked int as its digits. A new private helper trims it and parses it with NumberStyles.None and the invariant culture. It accepts the result only when it is greater than zero. NumberStyles.None rules out signs, thousands separators and decimals, and overflow simply fails the parse. So "-5", "1.5", "99999999999" and an empty editor all count as no interval. Its partner sets a value into the editor: it selects the matching item if the list has one and otherwise assigns the number as EditValue.

With that helper the three consumers change in step. enableButtons in fixed mode now requires a selected unit and a valid interval, instead of merely a non-null EditValue. validate uses the helper and keeps its message, title and icon unchanged. storeValues builds the MeanInterval from the parsed number instead of int.Parse on EditValue. storeValues only runs after OK, and OK only closes the dialog when validate passes, so the parse there cannot fail. The automatic and all-values branches are untouched, and so is the change detection that compares the old and new flag and interval.

Typing needs some guarding. I wire KeyPress on the interval combo to swallow anything that is neither a digit nor a control character, so backspace, delete and clipboard shortcuts still work. Pasted text can still contain anything, but that only means the helper rejects it and OK stays disabled. TextChanged is wired to enableButtons so the OK state follows every keystroke. The existing SelectedIndexChanged handler stays because the designer wiring and its behaviour are still correct for list picks.

When the editor loses focus with a valid number, I refill the list with that number merged in and select it. Two things follow. A typed custom value shows up in the dropdown like the preset ones, and its display is normalised. For a second example, typing "015" gives an interval of 15 under the new helper. On leaving the field the list contains 15, either because the unit offers it or because it was merged in, and the editor shows 15. Under the present lines nothing could be typed at all. When OK is clicked with the mouse, Leave fires before the OK button's Click, so the normalisation happens before validation.

The unit change handler is the other behaviour that shifts. Today it refills the list and then re-selects the previous EditValue only if the new unit offers it; otherwise the selection is lost. Because the user may now have typed the number deliberately, I keep it across the unit change: it is read first, the list for the new unit is filled with it merged in, and it is selected again. If the editor holds no valid interval, for instance an empty field or "0", the list is filled with offered values only and the editor is cleared, which matches the old empty selection.

Order of events during fillControls needs a check. Setting the unit combo's SelectedIndex fires the unit handler while the interval editor is still empty, so that handler takes the clear branch. fillControls then fills the list again with the stored value merged in and selects it. If the stored Value is zero or less, which probably never happens but cannot be ruled out from here, it is not merged and I clear the editor rather than show a "0" that would only keep OK disabled. That matches today's empty selection for that case. I believe MeanInterval.Value is an int, since the present code looks it up among integer items and the constructor takes an int, but that is inference.

The comments that the change makes false have to follow. The file header describes the interval as chosen from a list and says nothing about typed values, so it gains a description of free entry, of the merged stored value and of the number kept across unit changes. The comment in fillControls about IndexOf leaving nothing selected no longer holds, and neither does the unit handler's remark about keeping the value only if the new unit offers it. The example in validate gets a note that it covers both picked and typed values.

In the designer section only the interval combo changes: its TextEditStyle becomes Standard, and the KeyPress, TextChanged and Leave handlers are wired next to the existing SelectedIndexChanged. No new controls and no new resource strings are needed, which keeps the localised layout and texts exactly as they are. Nothing the callers see changes shape. Execute still takes the container and returns whether anything changed, so both the chart form's and the stored logger frame's uses compile and behave as before, except that they can now receive custom intervals.

A test should pin down several cases. A stored value the unit does not offer appears selected, and OK with no interaction reports no change. Typed "0", "-3", empty text and a pasted non-number keep OK disabled in fixed mode, while automatic and all-values keep it enabled regardless. Typed "015" becomes 15 on leaving the field and is stored as 15. A typed value survives switching the unit and is stored with the new unit. Finally, the offered values keep their original order with the extra value inserted before the first larger one.

@@ -3,8 +3,11 @@
  * mean interval, or a fixed mean interval chosen as a unit plus a value. Execute sets up the unit
  * list, loads the container's current state, shows the form and, on OK, writes the choice back,
  * returning whether anything changed. The interval list depends on the selected unit, so it is
- * refilled whenever the unit changes. The all-values option is disabled when any evaluation
- * combines more than one channel.
+ * refilled whenever the unit changes. Besides the values offered for a unit, any positive whole
+ * number can be typed as the interval. A value that the unit does not offer, including the one the
+ * container already uses, is merged into the list so it stays visible and selectable, and the
+ * number in the editor is kept when the unit changes. The all-values option is disabled when any
+ * evaluation combines more than one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +53,57 @@
 			}
 		}
 
-		private void fillIntervalSelection()
+		/// <summary>
+		/// Refills the interval list for the selected unit. A positive extraValue that the unit does
+		/// not offer is inserted before the first larger offered value, so a custom or stored
+		/// interval stays selectable; the offered values keep their order. Pass 0 to list only the
+		/// offered values.
+		/// </summary>
+		private void fillIntervalSelection(int extraValue)
 		{
 			this.comboBoxInterval.Properties.Items.Clear();
 			if (this.comboBoxIntervalUnit.SelectedIndex != -1)
 			{
 				int[] intervals = MeanInterval.GetAvailableValuesForUnit((MeanInterval.UnitType)this.comboBoxIntervalUnit.SelectedIndex);
-				this.comboBoxInterval.Properties.Items.AddRange(intervals);
-			}
+				List<int> values = new List<int>(intervals);
+				if (extraValue > 0 && !values.Contains(extraValue))
+				{
+					int position = 0;
+					while (position < values.Count && values[position] < extraValue)
+						position++;
+					values.Insert(position, extraValue);
+				}
+				this.comboBoxInterval.Properties.Items.AddRange(values.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Shows the value in the interval editor, selecting the list item when there is one.
+		/// </summary>
+		private void setInterval(int value)
+		{
+			int index = this.comboBoxInterval.Properties.Items.IndexOf(value);
+			if (index >= 0)
+				this.comboBoxInterval.SelectedIndex = index;
+			else
+				this.comboBoxInterval.EditValue = value;
+		}
+
+		/// <summary>
+		/// Reads the interval from the editor text, which holds either a picked list value or a
+		/// typed number. Surrounding spaces are ignored; only positive whole numbers without sign
+		/// or separators count.
+		/// </summary>
+		private bool tryGetInterval(out int interval)
+		{
+			string text = this.comboBoxInterval.Text;
+			interval = 0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+			return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out interval) && interval > 0;
 		}
 
 		private void setupControls(EvaluationContainer container)
@@ -90,10 +136,14 @@
 			else
 				this.radioButtonFixed.Checked = true;
 			this.comboBoxIntervalUnit.SelectedIndex = (int)container.MeanInterval.Unit;
-			this.fillIntervalSelection();
-			// IndexOf gives -1 when the stored value is not offered for the unit, which leaves
-			// nothing selected.
-			this.comboBoxInterval.SelectedIndex = this.comboBoxInterval.Properties.Items.IndexOf(container.MeanInterval.Value);
+			// The stored value is merged into the list even when the unit does not offer it, so the
+			// current setting is shown instead of an empty selection. A value that is no valid
+			// interval leaves the editor empty.
+			this.fillIntervalSelection(container.MeanInterval.Value);
+			if (container.MeanInterval.Value > 0)
+				this.setInterval(container.MeanInterval.Value);
+			else
+				this.comboBoxInterval.EditValue = null;
 			this.enableButtons();
 		}
 
@@ -118,7 +168,13 @@
 				// In automatic mode the previous MeanInterval is kept, so only the flag can
 				// change.
 				if (this.radioButtonFixed.Checked)
-					container.MeanInterval = new MeanInterval(int.Parse(this.comboBoxInterval.EditValue.ToString()), (MeanInterval.UnitType)this.comboBoxIntervalUnit.SelectedIndex);
+				{
+					int interval;
+					// validate has accepted the editor text before OK closed the dialog, so the
+					// interval is positive here.
+					this.tryGetInterval(out interval);
+					container.MeanInterval = new MeanInterval(interval, (MeanInterval.UnitType)this.comboBoxIntervalUnit.SelectedIndex);
+				}
 				changed = changed || (oldAutomaticMeanInterval != container.AutomaticMeanInterval) ||
 							!(oldMeanInterval == container.MeanInterval);
 			}
@@ -131,8 +187,8 @@
 			// Only fixed mode stores the interval, so the other modes need no value.
 			if (!this.radioButtonFixed.Checked)
 				return true;
-			// For example, "0" is rejected and "15" accepted.
-			if (!int.TryParse(this.comboBoxInterval.EditValue.ToString(), out interval) || interval <= 0)
+			// For example, "0" is rejected and "15" accepted, whether picked from the list or typed.
+			if (!this.tryGetInterval(out interval))
 			{
 				XtraMessageBox.Show(Resources.ErrorMeanIntervalInvalid, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
@@ -142,8 +198,10 @@
 
 		private void enableButtons()
 		{
+			int interval;
+			// Fixed mode needs a unit and a positive whole number in the editor, picked or typed.
 			this.buttonOK.Enabled = this.radioButtonAutomatic.Checked || this.radioButtonAllValues.Checked ||
-				(this.radioButtonFixed.Checked && this.comboBoxInterval.EditValue != null && this.comboBoxIntervalUnit.SelectedIndex >= 0);
+				(this.radioButtonFixed.Checked && this.comboBoxIntervalUnit.SelectedIndex >= 0 && this.tryGetInterval(out interval));
 		}
 
 		private bool changeActiveToAllValues(EvaluationContainer container)
@@ -209,10 +267,44 @@
 
 		private void comboBoxIntervalUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.fillIntervalSelection();
-			// Keeps the previous interval value selected if the new unit offers it too.
-			this.comboBoxInterval.SelectedIndex = this.comboBoxInterval.Properties.Items.IndexOf(this.comboBoxInterval.EditValue);
+			int interval;
+			// The number in the editor, typed or picked, is kept across the change of unit even
+			// when the new unit does not offer it; text that is no valid interval is cleared.
+			if (this.tryGetInterval(out interval))
+			{
+				this.fillIntervalSelection(interval);
+				this.setInterval(interval);
+			}
+			else
+			{
+				this.fillIntervalSelection(0);
+				this.comboBoxInterval.EditValue = null;
+			}
 			this.enableButtons();
+		}
+
+		private void comboBoxInterval_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and editing keys reach the text; pasted text is still checked by
+			// tryGetInterval.
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void comboBoxInterval_TextChanged(object sender, EventArgs e)
+		{
+			this.enableButtons();
+		}
+
+		private void comboBoxInterval_Leave(object sender, EventArgs e)
+		{
+			int interval;
+			if (!this.tryGetInterval(out interval))
+				return;
+			// A typed value joins the list for the current unit and is shown in its plain form,
+			// for example "015" becomes 15.
+			this.fillIntervalSelection(interval);
+			this.setInterval(interval);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -278,8 +370,11 @@
 			this.comboBoxInterval.Name = "comboBoxInterval";
 			this.comboBoxInterval.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxInterval.Properties.Buttons"))))});
-			this.comboBoxInterval.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxInterval.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			this.comboBoxInterval.SelectedIndexChanged += new System.EventHandler(this.comboBoxInterval_SelectedIndexChanged);
+			this.comboBoxInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxInterval_KeyPress);
+			this.comboBoxInterval.TextChanged += new System.EventHandler(this.comboBoxInterval_TextChanged);
+			this.comboBoxInterval.Leave += new System.EventHandler(this.comboBoxInterval_Leave);
 			// 
 			// comboBoxIntervalUnit
 			//
